Closing the documents sending dialog does not stop a send result from acting on it. If the user presses Cancel while a result is waiting out the minimum display time, the dialog still switches to its success state or closes a second time after it has gone. A result that arrives just after Cancel does the same.

Once the dialog has closed, by a button, a failed result or clean-up, any waiting or late result should be dropped at once and have no effect. While the dialog is open, the minimum display time and both outcomes must stay as they are.

Handle does two things in a row: it waits until the loading state has been up for MinDelay, then it acts on the result. Between them sits an await, and nothing after that await asks whether the dialog still exists. The wait is a bare Task.Delay that nobody can interrupt, so whatever the user does in the meantime, the second half always runs.

The obvious way to hit this is Cancel. ExecuteCancelCommand publishes DocumentsSendCancelMessage, calls Close(this) and resets IsBusy, but it leaves no trace that Handle could look at. A Handle call already in its delay wakes up later and either executes LoadCompleteReverseCommand on a dialog that is gone or calls Close(this) a second time.

Take a successful result that arrives 500 ms after the start, with Cancel pressed at 1200 ms. Under the present lines the elapsed time is 500, which is below 2000, so Handle waits 1500 ms. The dialog closes at 1200 ms, and at about 2000 ms LoadCompleteReverseCommand runs anyway, followed by IsBusy = false. With the new lines the wait ends at 1200 ms, the helper returns false, and Handle returns without touching the command or the dialog.

The second route is a result that arrives after Cancel. The message carries a CancelledByUser flag, so the sender probably answers the cancel message with a result of its own. Say the dialog has been up for 3000 ms, the user cancels, and a result with CancelledByUser set to true follows. Today there is no wait, the success condition is false, and Close(this) is called again straight after the first one. With the new lines Handle finds the dialog already closed on entry and returns.

What a second Close(this) does depends on the base class and the presenter, and that still has to be checked. At best it is ignored; at worst it probably disturbs whatever screen is now in front. Either way the view model should not ask for it.

CleanUp disposes the subscription token, which shows the intent that results stop mattering at that point. Disposing the token, though, only prevents further deliveries. It does nothing for a Handle call that has started and is sitting in its delay, so CleanUp has the same gap as Cancel and needs the same signal.

I considered simply disposing the subscription in the cancel and ok handlers too. That would cover the late result but not the waiting one, which is the easier case to hit. A plain boolean checked after the delay would cover both, but the pending task would then keep the view model alive for the rest of the wait with nothing left to do. A CancellationTokenSource gives me the flag and the early wake-up in one field, so I use that and pass its token to Task.Delay.

Order matters in ExecuteCancelCommand. The messenger may deliver an answering result while Publish is still running, so I signal before publishing and not between Publish and Close. The documented order, message first and then close, stays as it is. The ok handler signals before its Close for the same reason of simplicity: from the first line of a closing path onwards, results are out of the game.

The failure branch of Handle is a closing path as well. If two results overlap in their waits and the first one is a failure, it closes the dialog, and the second must not then show success or close again. So that branch signals before Close(this). The success branch does not signal, because the dialog stays open there to show its success state, and Cancel or Ok still have to work afterwards.

I do not dispose the source. Close(this) probably leads to CleanUp, CleanUp may run twice, and a button handler might still run after it; calling Cancel on a disposed source would throw in any of those cases. Without a timer on it there is nothing that needs prompt release, and calling Cancel repeatedly is harmless. I also leave the buttons unguarded: pressing one does what it does now, and only the handling of results changes.

PtDocumentsSendingViewModel derives from this class and has its own private ExecuteOkCommand, so its Ok press does not pass through the handler here. It is probably covered by CleanUp when the dialog goes away, and by then the result it confirms has been handled anyway. The new field and helper are private, so the subclass needs no change.

The delay arithmetic moves into a small helper that reports whether the dialog is still open. The calculation itself is untouched: 500 ms elapsed gives a wait of 1500, 3000 gives none, and a dialog that never started gives the full 2000. The helper swallows OperationCanceledException, since closing during the wait is an expected outcome and should not surface as a faulted task to the messenger. It then reads the flag once more, which also catches a close that lands just as the delay completes. IsBusy needs no reset on the dropped path, because the cancel, ok and clean-up paths each set it to false themselves and the failure branch falls through to the same assignment. If results turn out to be delivered off the UI thread, a tiny gap remains between that last check and the action; I accept it, as the commands presumably run on the same context the await returns to.

Tests should pin a successful result followed by Cancel during the wait, expecting that LoadCompleteReverseCommand never runs and only one close is requested. A result published in answer to the cancel message should likewise cause no second close, and CleanUp during the wait should silence a pending result. Two more should hold the open-dialog behaviour: success after the minimum time still executes the command, and a result with failures still closes the dialog once.

@@ -4,6 +4,8 @@
  * Handle waits until the dialog has been visible for at least MinDelay. On success it then runs
  * LoadCompleteReverseCommand; otherwise it closes. Cancel publishes DocumentsSendCancelMessage and
  * closes, Ok closes and returns to the documents screen, and CleanUp disposes the subscription.
+ * Once the dialog has closed in any of these ways, a result that is still waiting or arrives late
+ * is dropped.
  */
 namespace Global.Core.ViewModels
 {
@@ -16,6 +18,7 @@
     using MvvmCross.Plugins.Messenger;
     using System;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public class DocumentsSendingViewModel : DialogViewModelBase
@@ -28,6 +31,12 @@
         private readonly IMessenger _messenger;
         private readonly ITranslationService _translationService;
         private MvxSubscriptionToken _documentsSentMessageToken;
+        /// <summary>
+        /// Cancelled as soon as the dialog starts to close. It ends the wait in Handle early and
+        /// tells Handle to drop the result. Never disposed, because the closing paths can follow
+        /// one another and each of them cancels it.
+        /// </summary>
+        private readonly CancellationTokenSource _dismissal = new CancellationTokenSource();
         /// <summary>
         /// The keys are virtual so a subclass can use other translation entries; each resolved text
         /// goes into the matching plain property below.
@@ -79,11 +88,14 @@
         public Command OkCommand { get; protected set; }
         public ReverseCommand LoadCompleteReverseCommand { get; set; }
         /// <summary>
-        /// Disposes the token once and nulls it, so a second CleanUp skips the disposal.
+        /// Disposes the token once and nulls it, so a second CleanUp skips the disposal. Disposing
+        /// only stops new messages; a result already waiting in Handle is dropped through
+        /// _dismissal.
         /// </summary>
         public override void CleanUp()
         {
             base.CleanUp();
+            _dismissal.Cancel();
             if (_documentsSentMessageToken != null)
             {
                 _documentsSentMessageToken.Dispose();
@@ -93,10 +105,12 @@
         }
 
         /// <summary>
-        /// The cancel message is published before the dialog closes.
+        /// The cancel message is published before the dialog closes. Results are shut out even
+        /// earlier, since one may come back while the message is still being published.
         /// </summary>
         private void ExecuteCancelCommand()
         {
+            _dismissal.Cancel();
             _messenger.Publish(new DocumentsSendCancelMessage(this));
             Close(this);
             this.IsBusy = false;
@@ -104,26 +118,61 @@
 
         private void ExecuteOkCommand()
         {
+            _dismissal.Cancel();
             Close(this);
             GoBackTo<IDocumentsViewModel>();
             this.IsBusy = false;
         }
 
+        /// <summary>
+        /// Shows the outcome once the loading state has been visible for MinDelay. A result that
+        /// arrives after the dialog has closed, or is still waiting when it closes, is dropped;
+        /// the path that closes the dialog resets IsBusy itself.
+        /// </summary>
         private async Task Handle(DocumentsSentMessage m)
+        {
+            // Typically the answer to our own DocumentsSendCancelMessage.
+            if (_dismissal.IsCancellationRequested)
+                return;
+            if (!await WaitForMinDelayAsync())
+                return;
+            // Success needs both cancel flags false and Failures null or empty; anything else just
+            // closes the dialog.
+            if (!m.Cancelled && !m.CancelledByUser && (m.Failures == null || !m.Failures.Any()))
+            {
+                // The dialog stays open here, so _dismissal is left alone.
+                LoadCompleteReverseCommand.Execute(null);
+            }
+            else
+            {
+                _dismissal.Cancel();
+                Close(this);
+            }
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Waits for what is left of MinDelay, or until the dialog closes. Returns true when the
+        /// dialog is still open afterwards.
+        /// </summary>
+        private async Task<bool> WaitForMinDelayAsync()
         {
             DateTime now = DateTime.UtcNow;
             // Example: started 500 ms ago gives a wait of 1500 ms; started 3000 ms ago gives no
             // wait; never started gives 0 elapsed and a wait of 2000 ms.
             var alreadyShownMilliSeconds = (int)((_start == DateTime.MinValue ? TimeSpan.Zero : now - _start).TotalMilliseconds);
             if (alreadyShownMilliSeconds < MinDelay)
-                await Task.Delay(MinDelay - alreadyShownMilliSeconds);
-            // Success needs both cancel flags false and Failures null or empty; anything else just
-            // closes the dialog.
-            if (!m.Cancelled && !m.CancelledByUser && (m.Failures == null || !m.Failures.Any()))
-                LoadCompleteReverseCommand.Execute(null);
-            else
-                Close(this);
-            IsBusy = false;
+            {
+                try
+                {
+                    await Task.Delay(MinDelay - alreadyShownMilliSeconds, _dismissal.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The dialog closed during the wait; the check below reports it.
+                }
+            }
+            return !_dismissal.IsCancellationRequested;
         }
     }
 }
